The account-apply dialog leaves no diagnostic record of what happens to a request. If the reply comes back when the form is no longer created, it is silently ignored, and if saving the new account locally fails after the server has answered, nothing says how far it got. In both cases the server and the local user record may disagree with no clue why. Please have the dialog write diagnostics for the request being sent, every reply including ignored ones, and a failed local save. The entered name and password must not be written by the dialog itself, and what the user sees must stay the same.

Applying for an account here happens in three separated stages: the click handler hands a model to factory.AccountApply, the answer comes back later through AfterAccountOperator, and AfterApplySuccess then updates the local user. None of these stages writes anything a support person could read afterwards. Because the call returns without a result, the moment of sending and the moment of the reply can only be tied together by a record made at each end, and today there is none at either.

The worst gap is the Created test in the callback. When the form is not created, the whole Invoke is skipped, which is deliberate, but the reply vanishes along with its content. Suppose a reply arrives with ResultCode "0000" after the dialog has gone away. Under the present lines the condition is false and the method ends with no sign that an answer existed. With the new lines the same reply produces a warning saying it is ignored because the form is not created, with code [0000] and its description. The handling stays as it is; only the silence goes.

The second gap is in AfterApplySuccess. It clears a cloud-user link, sets CloudAccount on the current user, saves that user, and copies the name into the user config, in that order. If UpdateUser throws, the link is already cleared and the in-memory user already carries the new name, while the save has not completed. The exception leaves the method without any note of that position. I want the trace to say which step is running, so a small step marker moves ahead of the calls: for a throw inside UpdateUser the error names UpdateUser and includes the full exception text, and then the same exception continues outward through a bare throw.

Catching at that point rather than further out matters because this work is reached from a delegate run through Invoke, and an exception that crosses from the form's thread to the calling thread can lose its first stack. Writing it where it happens keeps the useful detail. I do not swallow it or turn it into a message box, since that would change what the user and the caller experience, and the task is only about diagnostics. Order and arguments of the local updates stay exactly as they are.

For the sink I use Trace from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets whoever deploys the program choose a listener and timestamps through configuration. The program may have a logger of its own, but nothing in these places uses one, so I would rather not assume its shape. One thing to check is that the project builds with the TRACE constant, which is the usual default; without it the calls are simply left out and the dialog behaves as it does now.

The reply text is built before the decision about the form, so it is recorded even if Invoke itself fails afterwards, for example because the form closes in between. I read Created once into a local and use that value for both the trace and the condition, otherwise the record could say ignored while the reply is in fact handled. A null model gets its own wording, because the ignored path never touches the model today and must not begin throwing. An exception reply is written whole, not just its message. I do not judge success in the trace; the raw code is there, and a second copy of that rule could drift.

The request line carries only the software id and the local user id. That is enough to tell which local user sent the request, and neither the entered name nor the password is passed to it. The reply description and any exception text come from elsewhere, so it still has to be checked whether they ever echo the entered name.

A test should attach a listener and pin down three things: a reply with the form not created yields one warning containing the code and no local update; a throwing UpdateUser yields one error naming that step while the same exception still reaches the caller; and the request entry contains neither of the typed values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +71,10 @@
             model.UserName = UserPersonalize.UserInfo.UserName;
 
             Monitoring.AccountFactory factory = new BRIRITOR.Monitoring.AccountFactory();
+            // The entered account name and password are deliberately left out of the trace.
+            Trace.TraceInformation("Account apply: sending request, software id [{0}], local user [{1}]",
+                model.SoftwareId, model.LocalUserId);
+
             // The call returns without the result; the outcome arrives later through
             // AfterAccountOperator.
             factory.AccountApply(model,new Monitoring.CommResponseEventHandle( AfterAccountOperator));
@@ -86,9 +91,24 @@
         /// </summary>
         private void AfterAccountOperator(Monitoring.Model.FlowControl.MCommResponse model)
         {
+            string reply;
+            if (model == null)
+                reply = "no reply model";
+            else if (model.IsException)
+                reply = string.Format("exception {0}", model.ExceptionInfo);
+            else
+                reply = string.Format("code [{0}], description [{1}]", model.ResultCode, model.ResultDesc);
+
+            // Created is read once, so the trace always matches what is done with the reply.
+            bool created = this.Created;
+            if (created)
+                Trace.TraceInformation("Account apply: reply received, {0}", reply);
+            else
+                Trace.TraceWarning("Account apply: reply ignored because the form is not created, {0}", reply);
+
             // Invoke runs the UI work on the form's thread. If the form is not created, the reply
-            // is ignored and the dialog stays open.
-            if (this.Created)
+            // is only traced and the dialog stays open.
+            if (created)
                 this.Invoke(new BRIRITOR.Common.AnonymityEventHandle(delegate()
                 {
                     t_pgp_Wait.Visible = false;
@@ -127,12 +147,25 @@
         /// </summary>
         private void AfterApplySuccess()
         {
-            BUserManage buserManage = new BUserManage();
-
-            buserManage.ClearCloudUser(t_txt_Account.Text);
-            UserPersonalize.UserInfo.CloudAccount = t_txt_Account.Text;
-            buserManage.UpdateUser(UserPersonalize.UserInfo);
-            UserPersonalize.UserConfig.AccountName = t_txt_Account.Text;
+            string step = "BUserManage";
+            try
+            {
+                BUserManage buserManage = new BUserManage();
+
+                step = "ClearCloudUser";
+                buserManage.ClearCloudUser(t_txt_Account.Text);
+                step = "UpdateUser";
+                UserPersonalize.UserInfo.CloudAccount = t_txt_Account.Text;
+                buserManage.UpdateUser(UserPersonalize.UserInfo);
+                step = "AccountName";
+                UserPersonalize.UserConfig.AccountName = t_txt_Account.Text;
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so the trace shows how far the local records got.
+                Trace.TraceError("Account apply: local update failed at step [{0}], {1}", step, ex);
+                throw;
+            }
         }
         #endregion
 
